The tab builder tests never check the outer (_3D) image when a custom path and name are set, nor for the add/remove tab. They also never cover setting only the image path or only the image name. Regressions in how the builder combines its values with the tab's own defaults would go unnoticed.

The first test builds a CncNailingTab twice. With no image path or name set, both the inner and outer images come out as the CNC folder plus CNC_Mark_Tab with a _2D or _3D suffix. With SetBaseImagePath("p/") and SetBaseImageName("n"), only TabInnerImage is checked, against "p/n_2D.png". The add/remove test likewise checks only TabInnerImage, against the SidingNailing_Tab_2D image. So the outer image is pinned only in the default case. If the builder fed the custom path or name into the inner image but not the outer one, no test would fail.

The other gap is the mixed case. The first tab shows that unset builder values leave the tab's own path and name in place, and the second shows that setting both replaces both. Nothing shows what happens when only one of the two is set. I expect the tab to keep its own value for the part that was not set. With only SetBaseImagePath("p/"), the images should be "p/CNC_Mark_Tab_2D.png" and "p/CNC_Mark_Tab_3D.png". With only SetBaseImageName("n"), they should be the CNC folder plus "n_2D.png" and "n_3D.png". This follows from the builder probably overwriting only the fields it was given, which is what the test's name already claims.

I extend the existing tests rather than writing new ones, because the CncImages constant and the builder pattern are already there. The first test gets an outer-image assertion on `other` and two one-field builders. Its comment changes to mention the _3D image alongside _2D. The add/remove test gets one assertion for "SidingNailing_Tab_3D.png" next to the existing inner-image check. No existing assertion is loosened or removed.

As an example, for the path-and-name builder the present lines verify only "p/n_2D.png". The new lines also require TabOutterImage to be "p/n_3D.png". For a builder with only the name "n", nothing is checked today. Afterwards, TabInnerImage must equal CncImages + "n_2D.png", keeping the CNC folder.

@@ -44,11 +44,21 @@
             Assert.Equal(CncImages + "CNC_Mark_Tab_3D.png", tab.TabOutterImage);
             Assert.Same(data, tab.Data);
 
-            // Only the path and name are set here, giving p/ + n + _2D.png; without
+            // Only the path and name are set here, giving p/ + n + _2D.png and _3D.png; without
             // SetDataContext, Data stays null.
             CncNailingTab other = new TreeConfigTabBuilder<CncNailingTab>().SetBaseImagePath("p/").SetBaseImageName("n").Build();
             Assert.Equal("p/n_2D.png", other.TabInnerImage);
+            Assert.Equal("p/n_3D.png", other.TabOutterImage);
             Assert.Null(other.Data);
+
+            // Setting only one of path and name replaces just that part; the other stays the
+            // tab's own, the CNC folder or CNC_Mark_Tab.
+            CncNailingTab moved = new TreeConfigTabBuilder<CncNailingTab>().SetBaseImagePath("p/").Build();
+            Assert.Equal("p/CNC_Mark_Tab_2D.png", moved.TabInnerImage);
+            Assert.Equal("p/CNC_Mark_Tab_3D.png", moved.TabOutterImage);
+            CncNailingTab renamed = new TreeConfigTabBuilder<CncNailingTab>().SetBaseImageName("n").Build();
+            Assert.Equal(CncImages + "n_2D.png", renamed.TabInnerImage);
+            Assert.Equal(CncImages + "n_3D.png", renamed.TabOutterImage);
         }
 
         [Fact]
@@ -63,6 +73,7 @@
                 .Build();
 
             Assert.Equal(CncImages + "SidingNailing_Tab_2D.png", tab.TabInnerImage);
+            Assert.Equal(CncImages + "SidingNailing_Tab_3D.png", tab.TabOutterImage);
             // AddTab runs once and RemoveTab twice, and each call hands the tab itself to its
             // action, so the lists hold it once and twice.
             tab.AddTab();
